The converters disagree about columns that hold nothing. An empty text or a database null gives zero from the integer and long conversions, but makes the decimal and byte ones throw. Text made only of spaces breaks all four. A flag stored with padding, such as "1 " or "true ", silently reads as false.

Columns without content should give the same default everywhere: zero for numbers and, for dates, the current time already returned for empty text. Flags should ignore surrounding spaces. Text that has content but is not a valid number must still fail as it does today.

The converters each decide for themselves what counts as an absent value, and they have drifted apart. ConverterParaInteiro checks for null and then for an empty string. ConverterParaLong does the same in a single condition. ConverterParaDecimal and ConverterParaByte only check for null and hand everything else to Convert. The comment in the decimal version even records the difference, so the inconsistency is known but still there.

This matters because of where the values come from. The data access code passes reader columns such as dr["id_metodo"] and dr["id_metodo_ativo"] straight in. A column with no value most likely arrives as DBNull.Value rather than as a C# null. The null checks do not catch that. The integer and long versions survive only because DBNull.Value.ToString() is an empty string, which their second check happens to recognise.

With the present lines, DBNull.Value gives 0 from ConverterParaInteiro, but in ConverterParaDecimal it passes the null check and reaches Convert.ToDecimal, which throws an InvalidCastException. An empty string gives 0 from the integer version and a FormatException from the decimal and byte versions. Whether a row loads therefore depends on which numeric type the property happens to have, and nobody would choose that on purpose.

Blank text is the second gap, and here all four numeric converters agree in being wrong. The string "   " is not equal to string.Empty, so even ConverterParaInteiro passes it to Convert.ToInt32 and gets a FormatException. Padding is a realistic case in this program: the recipient code calls Trim() on practically every text column it reads, which suggests that stored values do carry trailing spaces.

The boolean converter has the same weakness, but there it is quieter. It compares the whole text with "true", "false", "0" and "1", and everything else falls through to the final return false. For "1 " no comparison matches, so an enabled flag comes back as disabled with no exception to hint at it. I consider that worse than the throwing cases, because an inactive method or a label that is never printed looks like configuration rather than a reading problem.

I want one definition of "no content" that all the converters ask, instead of repairing four conditions separately. Copying the long version's condition into the decimal and byte ones would fix the empty string, but it would leave blank text broken in every place and keep the rule duplicated, which is how the drift arose. So I add a private SemConteudo that takes an object and answers whether it carries anything to convert. It stays private because it only serves this class and callers need no new name.

Its rule has three steps. A null has no content. A string has no content when nothing is left after Trim(). Any other object has no content when its ToString() is empty, which is exactly the test the integer and long versions apply today, and it covers DBNull.Value without a special case. I restrict trimming to real strings deliberately: a boxed char holding a space converts to 32 through Convert.ToInt32 today, and trimming its text would quietly turn that into 0.

The numeric converters then share one shape: return zero if there is no content, otherwise call the same Convert method as before on the untouched value. I do not pass trimmed text on, because the integer and decimal parsers already accept ordinary leading and trailing spaces, so "12 " works now and keeps working. Passing the original object also means that numbers already typed by the database go through the same conversion as today, with the same rounding and the same overflow behaviour.

What I do not want is to swallow bad data. Catching FormatException and returning zero would be shorter, but it would make "abc" look like a legitimate 0. Under the new lines "abc" has content, so it still reaches Convert and still throws. Likewise 300 passed to ConverterParaByte still overflows. Only values that contain nothing receive the default, and for the integer and long versions that default is already established.

For the boolean I can simplify as well as fix. The explicit branches for "false" and "0" return the same thing as the fallback, so only the two true spellings need a test. After the content check I trim the text once, accept "1", and compare with Boolean.TrueString ignoring case. An ordinal comparison is enough for this fixed word and avoids building lowered copies. For "1 " the present lines give false and the new lines give true; for "yes", "0" and "2" both give false.

The date converter already returns the current time for a null or empty string, and its comment says so. A blank string currently enters the parsing branch, where neither culture can make a date of it, so it probably ends in an exception from the en-US fallback. Using SemConteudo there gives blank text the same treatment as empty text. I am not fond of "now" as a stand-in for a missing date, but the log code depends on this method and changing that default is a different decision. I only widen the comment to include blank input.

There is one tempting extension I leave out. Convert.ToDecimal parses text with the machine's current culture, so the same text can mean different amounts on differently configured machines. That is a real subject, but solving it means choosing which separator wins, and any choice alters results that succeed today. This work only turns exceptions and misread flags into defined results, so I keep the parsing culture as it is.

Compatibility is straightforward to argue. All public names, parameter types and return types remain, so the existing calls for recipients and logs compile unchanged. Any input that converts successfully to a number today converts to the same number afterwards. The visible differences are that empty or null database values no longer throw from the decimal and byte converters, that blank text no longer throws from any numeric converter or from the date one, and that padded true flags read as true. Code that relied on catching an exception for an empty decimal would notice, though I think that is unlikely.

A test should run null, DBNull.Value, "" and "   " through each numeric converter and expect zero, with "abc" beside them still expecting a FormatException. For flags it should pin "1 ", " TRUE" and the number 1 as true, and "0 ", "false", "yes" and DBNull.Value as false. For dates, a blank string should give a time between two readings of the clock taken around the call. A boxed space char through ConverterParaInteiro should stay 32, since that is the detail most easily lost if someone later simplifies SemConteudo.

@@ -11,81 +11,64 @@
         /// Converte para Inteiro.
         /// </summary>
         /// <param name="value">value como um objeto</param>
-        /// <returns>value como um inteiro</returns>
+        /// <returns>value como um inteiro, ou zero se vier sem conteudo</returns>
         public static Int32 ConverterParaInteiro(object value)
         {
-            if (value != null)
-            {
-                // An empty string maps to 0 instead of letting Convert throw a FormatException.
-                if (value.ToString() == string.Empty)
-                    return 0;
+            // Only a value without content maps to 0; invalid text still makes Convert throw.
+            if (SemConteudo(value))
+                return 0;
 
-                return Convert.ToInt32(value);
-            }
-
-            return 0;
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
         /// Converte para long.
         /// </summary>
         /// <param name="value">value como um objeto</param>
-        /// <returns>value como um long</returns>
+        /// <returns>value como um long, ou zero se vier sem conteudo</returns>
         public static long ConverterParaLong(object value)
         {
-            if ((value != null) && (value.ToString() != string.Empty))
-                return Convert.ToInt64(value);
+            if (SemConteudo(value))
+                return 0;
 
-            return 0;
+            return Convert.ToInt64(value);
         }
 
         /// <summary>
         /// Converte para Decimal.
         /// </summary>
         /// <param name="value">value como um objeto</param>
-        /// <returns>value como um decimal</returns>
+        /// <returns>value como um decimal, ou zero se vier sem conteudo</returns>
         public static decimal ConverterParaDecimal(object value)
         {
-            // Unlike the integer and long versions, an empty string is not mapped to zero and will
-            // throw.
-            if (value != null)
-                return Convert.ToDecimal(value);
+            if (SemConteudo(value))
+                return System.Decimal.Zero;
 
-            return System.Decimal.Zero;
+            return Convert.ToDecimal(value);
         }
+
         /// <summary>
         /// Converte para Booleano.
         /// </summary>
         /// <param name="value">value como um objeto</param>
-        /// <returns>value como um booleano</returns>
+        /// <returns>verdadeiro para "1" ou "true", ignorando espacos nas pontas</returns>
         public static Boolean ConverterParaBoolean(object value)
         {
-            if (value == null)
+            if (SemConteudo(value))
             {
                 return false;
             }
 
-            // Case-insensitive "false"/"true", then "0"/"1"; anything else, such as "yes", yields
-            // false.
-            if (value.ToString().ToLower() == bool.FalseString.ToLower())
-            {
-                return false;
-            }
+            // Text columns may come padded, so "1 " has to count as "1".
+            string texto = value.ToString().Trim();
 
-            if (value.ToString().ToLower() == Boolean.TrueString.ToLower())
+            if (texto == "1")
             {
                 return true;
             }
 
-            if (value.ToString() == "0")
-            {
-                return false;
-            }
-            if (value.ToString() == "1")
-            {
-                return true;
-            }
-            return false;
+            // Case-insensitive "true"; anything else, such as "false", "0" or "yes", yields false.
+            return string.Equals(texto, Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -95,10 +78,10 @@
         /// <returns>value como uma data pt-BR</returns>
         public static DateTime ConverterParaData(string value)
         {
-            // Starts as the current time, which is returned for a null or empty input.
+            // Starts as the current time, which is returned for a null, empty or blank input.
             DateTime VL_Data = System.DateTime.Now;
 
-            if ((value != null) && (value != string.Empty))
+            if (!SemConteudo(value))
             {
                 DateTimeFormatInfo dtfi = new CultureInfo("pt-BR").DateTimeFormat;
                 // pt-BR day/month order is tried first; if that fails, en-US parsing is used and
@@ -117,13 +100,13 @@
         /// Converte para Byte.
         /// </summary>
         /// <param name="value">value como um objeto</param>
-        /// <returns>value como um Byte</returns>
+        /// <returns>value como um Byte, ou zero se vier sem conteudo</returns>
         public static byte ConverterParaByte(object value)
         {
-            if (value != null)
-                return Convert.ToByte(value);
+            if (SemConteudo(value))
+                return 0;
 
-            return 0;
+            return Convert.ToByte(value);
         }
 
         public static string FormataDataDb(string dtPrevista)
@@ -146,5 +129,28 @@
 
 
         #endregion
+
+        #region Conteudo
+        /// <summary>
+        /// Indica se o valor lido nao tem nada a converter: nulo, nulo do banco,
+        /// texto vazio ou texto formado apenas por espacos.
+        /// </summary>
+        /// <param name="value">value como um objeto</param>
+        /// <returns>verdadeiro se nao houver conteudo</returns>
+        private static bool SemConteudo(object value)
+        {
+            if (value == null)
+                return true;
+
+            // Only real strings are trimmed: a boxed char holding a space is still a value that
+            // Convert turns into its character code.
+            string texto = value as string;
+            if (texto != null)
+                return texto.Trim().Length == 0;
+
+            // DBNull.Value is caught here, because its ToString() is an empty string.
+            return value.ToString() == string.Empty;
+        }
+        #endregion
     }
 }
